Shaders can only receive int, bool, float, Vector2–4 and System.Drawing.Color values through the program's indexer. Anything else throws "Unknown Value Type". That rules out the most common uniforms: matrices such as a model-view-projection transform, OpenTK's own Color4, and uniform arrays such as light positions or weights. Subclasses have to drop down to raw GL calls to set them.

The indexer should accept 4×4 matrices, Color4, and arrays of floats, ints and Vector2–4. There should also be an option to upload matrices transposed, so shaders written with either multiplication order work.

The indexer on ShaderProgram is the one place where uniform values are pushed to GL by name. It looks up the location once, caches it in m_Variables, and then dispatches on the runtime type of the boxed value. The chain covers int, bool (sent as 0 or 1), float, Vector2, Vector3, Vector4, and System.Drawing.Color, which is converted into a Color4 before GL.Uniform4. Anything else falls through to the final else and throws an ArgumentException with "Unknown Value Type".

That list misses what almost every shader needs. A vertex shader usually takes at least one mat4, and today `this["mvp"] = someMatrix4` throws. Color4 is missing too, which is odd: the code already builds a Color4 to send a Color, yet a caller holding a Color4 cannot pass it directly. It is not a Color, so it hits the exception. Arrays are also unsupported. A shader with `uniform vec3 lights[4]` or `uniform float weights[8]` cannot be fed through the indexer at all.

The wanted result is a wider type switch inside the same setter, so subclasses such as the water and terrain shaders can keep writing `this["name"] = value` in their UpdateData overrides. I considered a separate set of typed methods, one per uniform kind. That would duplicate the location lookup and the m_Variables cache, and callers would have two ways to do the same thing. Extending the existing chain keeps one entry point, and every new type automatically gets the Shaders == null guard and the cached lookup.

For Color4 the new branch is a single line, `GL.Uniform4(i, (Color4)value)`. It uses exactly the overload the Color branch already calls. It goes right after the Color branch so the two colour cases sit together.

Matrix4 needs more care because of layout. OpenTK's Matrix4 stores rows one after another and is meant for row vectors (v * M). GL reads the sixteen floats in column-major order. Uploading without transposing therefore hands GLSL the transpose of the OpenTK matrix. That is exactly what a shader computing `matrix * vector` needs to get the same result as OpenTK's `vector * matrix`. So false is the correct default. Some shaders are written the other way round, so a public TransposeMatrices property, false by default, is passed as the transpose argument of GL.UniformMatrix4. The overload takes the matrix by ref, so the unboxed value has to sit in a local first; a cast expression cannot be passed by ref.

A single option on the program seems better than a per-call flag. The indexer only has a value slot, and a given shader is written consistently in one convention. A subclass can set the property once in its constructor or in Setup. Existing code never sets it, and no existing caller passes a Matrix4, because that would have thrown. So nothing that works today changes behaviour.

Arrays use the count overloads. For float[] and int[] that is GL.Uniform1 with the array length as count and the array itself as data. For Vector2[], Vector3[] and Vector4[] the count overloads of Uniform2/3/4 want a flat float[] holding two, three or four floats per element. A private Flatten overload for each vector type builds that buffer in element order: X, Y, then Z and W where present. GetUniformLocation on an array's base name returns the location of element 0. Setting `count` elements from that location fills the array from the start, so the existing cached lookup works unchanged for array uniforms.

A concrete case: `this["lights"] = new[] { new Vector3(1, 2, 3), new Vector3(4, 5, 6) }`. Today this throws ArgumentException("Unknown Value Type", "value"). Afterwards it calls GL.Uniform3 with count 2 and the buffer {1, 2, 3, 4, 5, 6}. Similarly, `this["mvp"] = Matrix4.Identity` throws today. Afterwards it calls GL.UniformMatrix4 with transpose false; for the identity the orientation makes no difference either way.

Edge cases. An empty array gives a count of 0, which GL treats as setting nothing, so there is no special case. A null value still fails every `is` test and still ends in the same ArgumentException. So do types that remain unsupported, such as double, Matrix4[] or Color[]. The message and parameter name stay as they are. The order of the existing branches is untouched, and the new branches come after Color and before the final throw. An int therefore still goes to Uniform1(int), and a bool is still sent as an int. Setting a uniform on an empty program still returns immediately.

Passing a longer array than the shader declares is GL's concern: it sets only as many elements as exist. Passing a shorter one leaves the rest untouched. Neither needs handling here. A mismatch between the C# type and the GLSL type, for example float[] into a vec2 array, produces a GL error just as a scalar mismatch does today. That behaviour stays consistent with the existing branches.

Beyond the setter, the header comment should list the accepted types and mention the transpose option, so the class description stays accurate. The helpers get their own region inside Methods, so the Static Version region keeps holding only the version conversions. Callers do not change. GetVersion, GetVersionString, Build and Empty are untouched, so the existing assertions on "4.50", 33 and "NoSuchShader" still hold.

For tests, the type dispatch itself needs a GL context, which the existing graphics tests may or may not provide; I still have to check that. The part worth pinning down regardless is the flattening order. Two Vector3 values must become six floats in element order, and a Vector4 must contribute X, Y, Z, W in that order. With a context, a test should set a mat4 and read it back with the default transpose setting and with TransposeMatrices set, and confirm that the second reading is the transpose of the first.

@@ -4,6 +4,9 @@
  * nothing. Begin makes the program current and then calls UpdateData; Setup runs after the shaders
  * are attached and before linking, so subclasses can hook into both points. Static helpers convert
  * between version strings and two-digit version numbers.
+ *
+ * Uniforms accept int, bool, float, Vector2-4, Color, Color4, Matrix4 and arrays of float, int and
+ * Vector2-4. TransposeMatrices chooses whether Matrix4 values are transposed when uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 
         public bool Empty { get { return Shaders == null; } }
 
+        // Passed as the transpose argument when a Matrix4 uniform is set. False (the default)
+        // uploads OpenTK's row-vector layout as is, which suits shaders computing matrix * vector;
+        // true suits shaders written as vector * matrix.
+        public bool TransposeMatrices { get; set; }
+
         public object this[String @var]
         {
             // Uniform calls act on the program currently in use, so values reach this program only
@@ -53,6 +61,39 @@
                 else if (value is Vector3) GL.Uniform3(i, (Vector3)value);
                 else if (value is Vector4) GL.Uniform4(i, (Vector4)value);
                 else if (value is Color)   GL.Uniform4(i, new Color4((Color)value));
+                else if (value is Color4)  GL.Uniform4(i, (Color4)value);
+                else if (value is Matrix4)
+                {
+                    var matrix = (Matrix4)value;
+                    GL.UniformMatrix4(i, TransposeMatrices, ref matrix);
+                }
+                // Arrays fill a uniform array from its first element, one element per entry; the
+                // location of the array's base name is the location of element 0.
+                else if (value is float[])
+                {
+                    var values = (float[])value;
+                    GL.Uniform1(i, values.Length, values);
+                }
+                else if (value is int[])
+                {
+                    var values = (int[])value;
+                    GL.Uniform1(i, values.Length, values);
+                }
+                else if (value is Vector2[])
+                {
+                    var values = (Vector2[])value;
+                    GL.Uniform2(i, values.Length, Flatten(values));
+                }
+                else if (value is Vector3[])
+                {
+                    var values = (Vector3[])value;
+                    GL.Uniform3(i, values.Length, Flatten(values));
+                }
+                else if (value is Vector4[])
+                {
+                    var values = (Vector4[])value;
+                    GL.Uniform4(i, values.Length, Flatten(values));
+                }
                 else throw new ArgumentException("Unknown Value Type", "value");
             }
         }
@@ -155,6 +196,46 @@
         }
 
         #endregion
+        #region Uniform Helpers
+
+        // Lays vectors out one after another as GL expects for vec2/vec3/vec4 arrays.
+        private static float[] Flatten(Vector2[] values)
+        {
+            var result = new float[values.Length * 2];
+            for (int n = 0; n < values.Length; n++)
+            {
+                result[n * 2] = values[n].X;
+                result[n * 2 + 1] = values[n].Y;
+            }
+            return result;
+        }
+
+        private static float[] Flatten(Vector3[] values)
+        {
+            var result = new float[values.Length * 3];
+            for (int n = 0; n < values.Length; n++)
+            {
+                result[n * 3] = values[n].X;
+                result[n * 3 + 1] = values[n].Y;
+                result[n * 3 + 2] = values[n].Z;
+            }
+            return result;
+        }
+
+        private static float[] Flatten(Vector4[] values)
+        {
+            var result = new float[values.Length * 4];
+            for (int n = 0; n < values.Length; n++)
+            {
+                result[n * 4] = values[n].X;
+                result[n * 4 + 1] = values[n].Y;
+                result[n * 4 + 2] = values[n].Z;
+                result[n * 4 + 3] = values[n].W;
+            }
+            return result;
+        }
+
+        #endregion
         #endregion
     }
 }
